An SMS entry holds its text and its type but says nothing about what the text costs to send. Anyone editing a message finds out too late that it spans several SMS parts, or that one unusual character pushes the whole text into the 16-bit alphabet and cuts the room per part by more than half. Let each entry report how many parts its text takes and whether it needs the 16-bit alphabet, with change notification whenever either answer changes. Phone numbers and empty texts count as zero parts. Stored XML, existing properties and their notifications must stay as they are.

The entry is a plain holder today. The Content setter compares, stores the string and raises "Content"; the Type setter does the same for "Type". Neither looks at what the text means as an SMS, so a message of 161 plain letters is accepted exactly like one of 10, and nothing on the entry lets an editor tell them apart. The gap is missing information rather than a wrong result, so I want to add answers without altering what the setters accept.

The rules come from the SMS standard. A text made only of characters from the GSM 7-bit default alphabet fits 160 units in a single message, or 153 per part once it is split, because each part then carries a joining header. A text with any other character goes out as 16-bit units, with 70 in a single message and 67 per part. A few characters, such as the square brackets, braces and the euro sign, belong to an extension table and take two 7-bit units each. Content.Length alone therefore cannot answer the question, and a caller would have to know all of this to get it right.

I put the answers on the entry because both depend only on its own content and type. SendRecvSMS keeps messages, phone numbers and commands as lists of this same class, so computing the size there would mean repeating it per list and would leave a bound editor row without a property to watch. Two read-only properties are enough: SmsPartCount and RequiresUnicode. I leave out a remaining-characters figure, since it changes meaning as soon as a text grows past one part or switches alphabet.

Rejecting or truncating long text in the Content setter is the other obvious route, and I decide against it. Existing projects may already hold long messages, and a setter that cuts or throws would damage them while they are being read. Whether the modem behind this block sends multipart messages at all still has to be checked. If it does not, an editor can warn whenever SmsPartCount is above one, and the entry need not enforce a policy it cannot be sure of.

Type matters because a phone number is an address and not a text body. For SmsStringType.PhoneNumber the part count is zero and RequiresUnicode is false, whatever the string contains. Message and Command entries are both measured, since a command is presumably the text of an SMS as well. A null or empty content also gives zero parts. That is a choice: an empty SMS can technically be sent, but the program creates entries with string.Empty for unused slots, and reporting one part for each of those would be misleading.

With real values, "Pump 3 stopped" has 14 characters, all in the default alphabet, so it reports one part and no 16-bit need. Take a 100-character message that contains a degree sign, which is not in the default alphabet. Today the entry stores it and raises only "Content", and a user sees a length of 100 that looks safely below 160. Under the new lines RequiresUnicode is true, 100 exceeds 70, and the text splits into 67 and 33 units, so SmsPartCount is 2. An accented e, by contrast, is in the alphabet and changes nothing.

Dividing the total by the part size is not quite right either, because a two-unit character may not be split between parts. Take 152 letters, an opening bracket and another 152 letters. The total is 306 units, which is exactly twice 153, so a division gives 2. The bracket does not fit into the single unit left in the first part, so it moves to the second, and the last letter spills into a third. Walking through the text and opening a new part whenever the next character does not fit gives 3. The same walk keeps surrogate pairs together in 16-bit text.

Notification needs some care. The derived values change as a side effect of Content or Type, so both setters have to announce them, or a bound view goes stale. I read both values before storing, raise the original notification first as now, and then raise each derived name only if its value differs. Typing one more letter into a short message therefore still raises just "Content". Raising both names every time would be shorter, but it would send listeners needless events and go against the way these setters already stay silent when nothing changes. RaisePropertyChanged probably marks the entity dirty too; since the extra calls only ever follow the existing one, that should make no practical difference.

The values are computed on demand and not kept in fields. The texts are short, so scanning one a few times per assignment is cheap, and the class gains no instance state that has to be kept in step with the content. The alphabet tables and limits are constants. I write the non-ASCII characters as escapes so that the tables do not depend on the encoding the source file is saved in.

The XML must not change. The serializer skips properties without a setter anyway, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. Callers that build entries with Index, Content and Type in an object initializer compile and behave as before. While such an initializer runs, Content is set before Type, so the size is briefly judged under the default type, but no listener is attached yet and the final answer depends only on the final values.

Tests should pin the boundaries: 160 and 161 plain letters give 1 and 2, and 70 and 71 characters of 16-bit text give 1 and 2. They should cover 159 letters plus a bracket, which is 161 units and so 2 parts, along with the 306-unit case above. Null, empty and phone number entries give zero. On notification, going from 160 to 161 letters raises "Content" and then "SmsPartCount", switching a non-empty message to PhoneNumber raises "SmsPartCount" after "Type", and a small change within one part raises nothing extra. A last check serializes an entry and confirms that neither new name appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Stores one SMS text entry with an index, content and type, serializable to XML under the
  * SendRecvSmsString root, with change notification on each property and copying through Load and
- * Clone.
+ * Clone. Also reports how many SMS parts the content takes and whether it needs the 16-bit
+ * alphabet; both are derived from content and type and are never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,17 @@
         private int _index;
         private string _content;
         private SmsStringType _type;
+
+        // GSM 7-bit default alphabet; any character outside both tables forces 16-bit text.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Characters of the extension table take two 7-bit units each.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
 
         public int Index
         {
@@ -39,8 +51,11 @@
             {
                 if (_content != value)
                 {
+                    int oldPartCount = SmsPartCount;
+                    bool oldRequiresUnicode = RequiresUnicode;
                     _content = value;
                     RaisePropertyChanged("Content");
+                    RaiseSmsSizeChanged(oldPartCount, oldRequiresUnicode);
                 }
             }
         }
@@ -53,9 +68,43 @@
             {
                 if (_type != value)
                 {
+                    int oldPartCount = SmsPartCount;
+                    bool oldRequiresUnicode = RequiresUnicode;
                     _type = value;
                     RaisePropertyChanged("Type");
+                    RaiseSmsSizeChanged(oldPartCount, oldRequiresUnicode);
                 }
+            }
+        }
+
+        // True when the text has a character that the GSM 7-bit alphabet lacks.
+        [XmlIgnore]
+        public bool RequiresUnicode
+        {
+            get
+            {
+                if (_type == SmsStringType.PhoneNumber || string.IsNullOrEmpty(_content))
+                    return false;
+
+                foreach (char c in _content)
+                {
+                    if (GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Number of SMS parts the text takes; 0 for a phone number or an empty text.
+        [XmlIgnore]
+        public int SmsPartCount
+        {
+            get
+            {
+                if (_type == SmsStringType.PhoneNumber || string.IsNullOrEmpty(_content))
+                    return 0;
+
+                return CountParts(_content, RequiresUnicode);
             }
         }
 
@@ -95,6 +144,43 @@
             }
         }
 
+        private void RaiseSmsSizeChanged(int oldPartCount, bool oldRequiresUnicode)
+        {
+            if (oldPartCount != SmsPartCount)
+                RaisePropertyChanged("SmsPartCount");
+            if (oldRequiresUnicode != RequiresUnicode)
+                RaisePropertyChanged("RequiresUnicode");
+        }
+
+        private static int CountParts(string text, bool unicode)
+        {
+            // A split message loses some room in every part to the header that joins the parts.
+            int singleLimit = unicode ? 70 : 160;
+            int partLimit = unicode ? 67 : 153;
+            int total = 0;
+            int used = 0;
+            int parts = 1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = unicode && char.IsSurrogatePair(text, i);
+                int units = isPair || (!unicode && GsmExtendedCharacters.IndexOf(text[i]) >= 0) ? 2 : 1;
+                if (isPair)
+                    i++;
+
+                // A two-unit character is never divided between two parts.
+                if (used + units > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += units;
+                total += units;
+            }
+
+            return total <= singleLimit ? 1 : parts;
+        }
+
         public object Clone()
         {
             // The copy is built through its setters from the backing fields; Content is an
